The animation waits in the battle utilities do avoidable work on every frame they are pending. Each poll compares state names as strings, even when the animator has not left the state it was in a frame ago, and each pass also produces a little garbage. Battle scenes can have several of these waits pending together, so this should become cheap. Callbacks must still fire on the same frame and under the same conditions as now, for every form of state name accepted today. It is fine to assume that name and time lists stay unchanged while a wait runs.

The three animation waits share one shape: skip a frame, then read layer 0's state info every frame until a condition on the state's name and normalized time holds. That loop is the hot path here. The callback runs once, but the polling can run for hundreds of frames, and by its own comment the first wait runs without end if the state is never reached. The turn action starts many of these waits on its camera animator, so a few probably overlap during a busy turn.

Two costs repeat on each pass. The first is IsName, which takes a string and has to hash it before it can compare anything. The second is yield return(0): the coroutine is a non-generic IEnumerator, so the integer zero is boxed into a new object every time. Unity resumes on the next frame for null just as it does for a boxed zero, so that allocation buys nothing.

How often IsName runs depends on the method. The single-name wait tests the time first, so it pays while some other state is already past the threshold, which is exactly what a long idle state does. The array version pays once per listed name whose time has passed. WaitAnimationOrBreak is the worst, because its second clause asks for the name even when the time test has failed, so it hashes on every frame, and twice when the time has passed but the name differs.

The answer to "is this the state I was asked about" can only change when the animator moves to a different state. AnimatorStateInfo already exposes fullPathHash, an integer identifying the state, so I can remember the last one seen and call IsName only when it differs. In between, the loop needs an integer comparison, a flag and a float comparison.

The more obvious route is to hash the requested name once with Animator.StringToHash and compare it with shortNameHash. I don't want that, because IsName accepts more than the short name: a caller may also pass a path that includes the layer. Comparing one hash would silently drop some of those spellings, and a wait that never matches never ends. Keeping IsName as the judge and only reducing how often it is asked avoids having to reproduce its rules.

The remembered hash needs a starting value that no real state can equal, otherwise the first poll might skip its name check. A nullable int that starts as null does this without reserving a number, and comparing it with an int allocates nothing. The first poll therefore always asks IsName. That matters most for WaitAnimationOrBreak, which must still fire at once when the current state is not the requested one.

For the array overload I can go a step further. The callback takes no argument, so nobody learns which entry matched; all that matters is the earliest time paired with any name that fits the current state. On a state change I work out that smallest time, starting from positive infinity so that an unlisted state never fires. Duplicate names still behave: with "Attack" listed twice at 0.9 and 0.3, a normalized time of 0.4 fires today through the second entry, and it fires afterwards because the smallest time is 0.3. The consequence is that the arrays are read when the state changes and not every frame, so altering them mid-wait may go unnoticed. The comment there should say so, and keep the rule that the time array be at least as long as the name array.

Take the single-name wait for "Hide" with a time of 1, while the animator loops an idle state already at normalized time 7.4. If that lasts 30 polled frames, the present code makes 30 IsName calls and boxes 30 zeros in the loop; the new code makes one call and boxes none. When "Hide" begins at 0.1 the hash changes, IsName is asked once more and returns true, and nothing fires. At 1.02 both versions call the callback on that same poll. The one place the new code asks where the old did not is that check at 0.1, since the old time test came first; one call per state change is a fair price.

For WaitAnimationOrBreak with a time of 1, a matching state at 0.5 keeps waiting, the same state at 1.01 fires, and a different state at 0.2 fires immediately. The present condition, past the time and matching or else not matching, reduces to not matching or past the time, so the shorter form gives the same result in all three cases. A state that is replayed keeps its hash, so the flag stays valid while the normalized time, still read every frame, starts over.

A test should pin down the firing frame in each method: the strict greater-than at the threshold, a switch from an unrelated state into the requested one, a name given with its layer, a duplicate name with two times, and the immediate break on a foreign state. A profiler check that a pending wait allocates nothing per frame would cover the other half. Signatures stay as they are, so callers such as the panel's wait on "Hide" need no change.

@@ -15,63 +15,91 @@
             // Skipping the first frame lets a Play issued just before this starts take effect;
             // after that the loop runs until the condition holds, and without end if the state is
             // never reached.
-            yield return(0);
+            yield return null;
+
+            // IsName hashes the string on every call, so it is only asked again when the
+            // current state changes.
+            int? stateHash = null;
+            bool isTarget = false;
 
             while( true ){
                 AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo( 0 );
+                if( stateHash != animInfo.fullPathHash ){
+                    stateHash = animInfo.fullPathHash;
+                    isTarget = animInfo.IsName( animName );
+                }
                 //animNameで指定したアニメーションが指定時間分実行されてたら
-                if( animInfo.normalizedTime > time && animInfo.IsName( animName ) ){
+                if( isTarget && animInfo.normalizedTime > time ){
                     //特定のフレーム数過ぎたらイベント呼んで
                     func();
 
                     //終了
                     break;
                 }
-                yield return(0);
+                yield return null;
             }
         }
 
         public static IEnumerator WaitAnimation( Animator animator, string[] animNameArray, float[] timeArray, EventFunc func ){
-            yield return(0);
+            yield return null;
+
+            int? stateHash = null;
+            float fireTime = float.PositiveInfinity;
 
             while( true ){
                 AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo( 0 );
-                // Fires for the first listed name whose state is current and past its paired time;
-                // timeArray must be at least as long as animNameArray.
-                int count = animNameArray.Length;
-
-                // animNameで指定したアニメーションが指定時間分実行されてたら
-                for( int i = 0; i < count; i++ ){
-                    if( animInfo.normalizedTime > timeArray[ i ] && animInfo.IsName( animNameArray[i] ) ){
-                        // 特定のフレーム数過ぎたらイベント呼んで
-                        func();
-
-                        // 終了
-                        yield break;
+                // Fires once the current state is listed and past the smallest time paired with it.
+                // The arrays are only read when the state changes; timeArray must be at least as
+                // long as animNameArray.
+                if( stateHash != animInfo.fullPathHash ){
+                    stateHash = animInfo.fullPathHash;
+                    fireTime = float.PositiveInfinity;
+                    int count = animNameArray.Length;
+                    for( int i = 0; i < count; i++ ){
+                        float animTime = timeArray[ i ];
+                        if( animTime < fireTime && animInfo.IsName( animNameArray[i] ) ){
+                            fireTime = animTime;
+                        }
                     }
                 }
 
-                yield return(0);
+                // animNameで指定したアニメーションが指定時間分実行されてたら
+                if( animInfo.normalizedTime > fireTime ){
+                    // 特定のフレーム数過ぎたらイベント呼んで
+                    func();
+
+                    // 終了
+                    yield break;
+                }
+
+                yield return null;
             }
         }
 
         public static IEnumerator WaitAnimationOrBreak( Animator animator, string animName, float time, EventFunc func ){
-            yield return(0);
+            yield return null;
+
+            int? stateHash = null;
+            bool isTarget = false;
 
             while (true) {
                 // Also fires as soon as the current state is not animName, so it ends right after
                 // its first frame if that state has not started yet.
                 AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo (0);
+                if (stateHash != animInfo.fullPathHash) {
+                    stateHash = animInfo.fullPathHash;
+                    isTarget = animInfo.IsName (animName);
+                }
                 // animNameで指定したアニメーションが指定時間分実行されてるか
                 // isName( animName) に異なるAnimationが見えれば 演出を強制中断する
-                if ((animInfo.normalizedTime > time && animInfo.IsName (animName)) || !animInfo.IsName (animName)) {
+                if (!isTarget || animInfo.normalizedTime > time) {
                     // 特定のフレーム数過ぎたらイベント呼んで
                     func ();
 
                     // 終了
                     break;
                 }
-                yield return(0);
+                yield return null;
             }
         }
 
